Both the small and the large map can only ever show the area around the player. There is no way to look at a distant part of the current map, such as a destination, without walking there. Let a caller ask for a draw centred on a chosen world cell, and keep a cell beyond the map edge from giving a view of nothing. Callers also need to learn which cell each finished map image is centred on, so that markers and clicks line up with it. Draws that ask for no cell must keep following the player exactly as today.

The view is tied to the player in one line. DrawMiniMapTextureAsync halves the window size and computes miniMapOriginal as PlayerDataHolder.location minus that half. Nothing above it can influence the choice: DrawMiniMap takes only a MAP_MIN_TYPE and uses it to pick a texture and a size. Anyone who wants the large map to show a far corner has no argument to pass and no state to set.

The need is real because the large map is already interactive. WorldMapPanel turns a clicked point into a world cell and places a target marker at the end of a path. Both are more useful when the view can move away from the player, since a window of LARGE_MAP_DRAW_SIZE, which is 100 cells, reaches only about 50 cells either way along each axis.

I want the centre to travel as an optional argument, a nullable Vector2Int that defaults to null, through DrawMiniMap and into DrawMiniMapTextureAsync. The existing calls pass just MAP_MIN_TYPE.MINI or MAP_MIN_TYPE.LARGE, so they still compile and still mean "follow the player". Null is a better signal than a special coordinate such as (0,0), because (0,0) is a perfectly good cell to ask for.

The alternative is a settable centre stored on the generator. I reject it because one generator serves both maps and RoleManager calls for the small one on its own. A stored centre that the large map sets and forgets to clear would leak into a later draw that is supposed to follow the player. An argument lives for one draw, so each request says what it wants.

With the player at (200,300), a large draw today gives half as (50,50) and starts the window at (150,250), whatever the caller would like to see. Under the new lines DrawMiniMap(MAP_MIN_TYPE.LARGE) gives the same (150,250), because ResolveCenter returns the player's location when it receives null. DrawMiniMap(MAP_MIN_TYPE.LARGE, new Vector2Int(400, 120)) starts the window at (350,70) instead.

A caller that pans by dragging will sooner or later ask for a cell beyond the edge. Cells outside the map come out black, so a centre far enough out would show nothing at all. I therefore clamp a requested centre to the nearest cell inside the map. On a map 500 wide and 500 high, a request for (-30,120) becomes (0,120) and the window starts at (-50,70); a request for (900,900) becomes (499,499). Part of the window is still black at the border, but the centre cell always belongs to the map, and the player near an edge already sees the same kind of border.

The clamp uses curMapData.width and curMapData.height. SetMapData assigns the map data together with the tile array, so once the early return for missing tile or object data has passed, curMapData is there too. SetMapData also derives s_mapWidth and s_mapHeight from the tile array, and those probably agree with the map's own size; I prefer the latter since it is the size the map declares for itself. The player's own location is deliberately not clamped, so that the default path stays exactly what it is.

Moving the view is only half the job, because callers also need to know where the picture is centred. WorldMapPanel passes PlayerDataHolder.location when it converts a click and playerEntity.location when it places the target. Those are right for a view that follows the player and wrong for one centred on (400,120), where a click in the middle would resolve to the player's cell. So the generator exposes the centre of each texture through miniMapCenter and largeMiniMapCenter, and a panel that pans can hand that value to the same conversions.

The centre has to be recorded when the texture is written, not when the draw is requested. The colours are worked out in Task.Run, and DrawMiniMap begins by calling CancelDrawing, so a small map redraw can cancel a large one that is still in progress. If I stored the centre at the request, the property would describe a picture that never appeared. Recording it right after texture.Apply keeps the two in step: a cancelled draw throws before that point, and both the old picture and the old centre remain. It also means the value is the clamped one, so a caller who asked for (-30,120) reads back (0,120).

Both properties are nullable and stay null until the matching texture has been filled once. A plain Vector2Int would start at (0,0) and look like a genuine answer. DrawMiniMapTextureAsync is public and accepts any texture, so RememberDrawnCenter compares it with the two it knows and ignores anything else. A new map does not reset the values, because the texture keeps its old picture until the next draw replaces it.

The conversion helpers need no change in behaviour, since they already receive a reference cell from the caller. What does need mending is the documentation: the playerLocation parameter is really the cell the map is centred on, so I describe it that way and leave its name alone in case someone passes it by name. The opening comment also says the area is always around the player, which stops being true. Wiring up a drag or a button in the panel is separate work.

A test should pin down four things. A draw without a centre gives the same pixels as today and reports the player's location at that moment. A draw with (400,120) on a large enough map reports (400,120) and matches what a player standing there would get. Requests past each edge are clamped to the border cell. Finally, a large draw cancelled before its colours are ready leaves largeMiniMapCenter as it was, and a small draw never touches it.

@@ -1,5 +1,6 @@
 /*
- * Renders an isometric minimap of the area around the player into one of two textures, one for the
+ * Renders an isometric minimap of the area around the player, or around another cell that a draw
+ * asks for, into one of two textures, one for the
  * small map view and one for the large one. Map cells come from SetMapData. Ground tile and object
  * ids become palette colors through a table that InitAutoMapColor loads from auto.dat on a
  * background thread. GenerateMiniMap runs as a coroutine: it creates the textures once, waits
@@ -26,6 +27,16 @@
     public Texture miniMapTextureToDraw => m_MiniMapTextureToDraw;
     private Texture2D m_LargeMiniMapTextureToDraw = null;
     public Texture largeMiniMapTextureToDraw => m_LargeMiniMapTextureToDraw;
+
+    /// <summary>
+    /// The world cell each texture is centred on, or null while that texture has not been drawn.
+    /// They change only when a draw finishes, so they always match the visible picture. Pass them
+    /// to LocationToMiniMapPos and CalculateWorldLocation when the map does not follow the player.
+    /// </summary>
+    private Vector2Int? m_MiniMapCenter = null;
+    public Vector2Int? miniMapCenter => m_MiniMapCenter;
+    private Vector2Int? m_LargeMiniMapCenter = null;
+    public Vector2Int? largeMiniMapCenter => m_LargeMiniMapCenter;
 
     public const int MINI_MAP_DRAW_SIZE = 130;
     public const int LARGE_MAP_DRAW_SIZE = 100;
@@ -129,7 +140,13 @@
 	}
 
 	// 开始绘制小地图
-	public async void DrawMiniMap(MAP_MIN_TYPE mapSort)
+	/// <summary>
+	/// Without a center the map is drawn around the player. With one it is drawn around that world
+	/// cell, which is moved to the nearest cell of the map if it lies outside.
+	/// </summary>
+	/// <param name="mapSort"></param>
+	/// <param name="center">applies to this draw only, the next one follows the player again</param>
+	public async void DrawMiniMap(MAP_MIN_TYPE mapSort, Vector2Int? center = null)
 	{
         // 取消之前的绘制任务
         CancelDrawing();
@@ -138,11 +155,11 @@
 		// 开始新的绘制任务
         if (MAP_MIN_TYPE.MINI == mapSort)
 		{
-			await DrawMiniMapTextureAsync(m_MiniMapTextureToDraw, MINI_MAP_DRAW_SIZE, MINI_MAP_DRAW_SIZE, cancellationTokenSource.Token);
+			await DrawMiniMapTextureAsync(m_MiniMapTextureToDraw, MINI_MAP_DRAW_SIZE, MINI_MAP_DRAW_SIZE, cancellationTokenSource.Token, center);
 		}
 		else if (mapSort == MAP_MIN_TYPE.LARGE)
 		{
-			await DrawMiniMapTextureAsync(m_LargeMiniMapTextureToDraw, LARGE_MAP_DRAW_SIZE, LARGE_MAP_DRAW_SIZE, cancellationTokenSource.Token);
+			await DrawMiniMapTextureAsync(m_LargeMiniMapTextureToDraw, LARGE_MAP_DRAW_SIZE, LARGE_MAP_DRAW_SIZE, cancellationTokenSource.Token, center);
 		}
 	}
 
@@ -161,7 +178,41 @@
         s_mapHeight = m_TileData.GetLength(1);
     }
 
-    public async Task DrawMiniMapTextureAsync(Texture2D texture, int width, int height, CancellationToken cancellationToken)
+    /// <summary>
+    /// Picks the cell a draw is centred on: the player's cell when none is asked for, otherwise
+    /// the asked cell, moved to the nearest cell inside the map.
+    /// </summary>
+    private Vector2Int ResolveCenter(Vector2Int? center)
+    {
+        if (!center.HasValue)
+        {
+            return PlayerDataHolder.location;
+        }
+
+        // Cells outside the map are drawn black, so a center far beyond the edge would show
+        // nothing at all.
+        int x = Mathf.Clamp(center.Value.x, 0, curMapData.width - 1);
+        int y = Mathf.Clamp(center.Value.y, 0, curMapData.height - 1);
+        return new Vector2Int(x, y);
+    }
+
+    /// <summary>
+    /// Stores the center of a finished draw for the texture it went into. Textures that do not
+    /// belong to this generator are ignored.
+    /// </summary>
+    private void RememberDrawnCenter(Texture2D texture, Vector2Int drawnCenter)
+    {
+        if (texture == m_MiniMapTextureToDraw)
+        {
+            m_MiniMapCenter = drawnCenter;
+        }
+        else if (texture == m_LargeMiniMapTextureToDraw)
+        {
+            m_LargeMiniMapCenter = drawnCenter;
+        }
+    }
+
+    public async Task DrawMiniMapTextureAsync(Texture2D texture, int width, int height, CancellationToken cancellationToken, Vector2Int? center = null)
     {
         if (m_TileData == null || m_ObjectData == null) 
         {
@@ -171,10 +222,11 @@
         int textureWidth = texture.width;
         int textureHeight = texture.height;
 
-        // Centers the window on the player: with the player at (200,300) and a size of 130, half
-        // is (65,65) and the window starts at cell (135,235).
+        // Centers the window on the resolved cell: with that cell at (200,300) and a size of 130,
+        // half is (65,65) and the window starts at cell (135,235).
         Vector2Int half = new Vector2Int(width / 2, height / 2);
-        Vector2Int miniMapOriginal = PlayerDataHolder.location - half;
+        Vector2Int drawCenter = ResolveCenter(center);
+        Vector2Int miniMapOriginal = drawCenter - half;
 
         try
         {
@@ -196,6 +248,8 @@
             // Apply uploads the pixels to the GPU. Without it, the SetPixels change would not be
             // shown.
             texture.Apply(); // 主线程调用
+            // A cancelled draw never gets here, so the old center stays with the old picture.
+            RememberDrawnCenter(texture, drawCenter);
         }
         catch (OperationCanceledException)
         {
@@ -398,7 +452,8 @@
     /// 根据小地图上像素点坐标获取世界逻辑点坐标
     /// </summary>
     /// <param name="pixelLocation"></param>
-    /// <param name="playerLocation"></param>
+    /// <param name="playerLocation">the cell the map is centred on, which is the player's cell
+    /// unless the map was drawn around another one</param>
     /// <param name="location"></param>
     /// <returns></returns>
     public bool CalculateWorldLocation(float scale, Vector2 pixelLocation, Vector2Int playerLocation, out Vector2Int location)
